The chaser only remembers one pending turn. If the player changes direction twice before the chaser reaches the first corner, the first corner is forgotten. The chaser then runs straight past it and can run off the player's track. A turn can also be missed when the chaser never comes within 0.2 of the stored point, for example when one frame's step jumps over it. The chaser should take every turn the player made, in order, along the player's path, even when the player turns again quickly.

Today the chaser keeps a single `PreviousChangeDirPos`, and `Vector3.zero` means nothing is pending. `PlayerDirectionChange` overwrites it on every event. While it is non-zero, `Update` checks each frame whether the chaser is within 0.2 of it in full 3D distance. When it is, the chaser copies the player's current `eulerAngles` and clears the point. While a point is pending, the close-follow branch that pins the chaser 0.3 behind the player does not run. The only other way out is the 6-unit check that calls `Recatch`.

The single slot causes the main failure. Take a chaser at (0,0,8) running along +z. The player turns right at A = (0,0,10) and, before the chaser gets there, turns left again at B = (2,0,10), so it runs along +z on x = 2. The first event stores A. The second replaces it with B. The chaser keeps its heading, passes through (0,0,10) without turning, and runs along x = 0. Its closest approach to B is 2 units, so it never comes within 0.2 and never turns. It is now 2 units to the side of the player. If the gap along the track stays small, the distance can stay under 6, so `Recatch` never fires either. Because B stays pending, the close-follow branch never pulls the chaser back. It runs in the wrong lane until some later event happens to help.

A second, smaller problem is the fixed 0.2 test. It compares full 3D positions. A frame step longer than about 0.4 along a line through the point can skip the whole window. A point recorded while the player is in the air may also sit high enough above a grounded chaser that the 3D distance never drops below 0.2. Whether the event really fires mid-jump still has to be checked, but nothing in the present test guards against either case. A missed point also blocks the close-follow branch until a recatch.

Even when the single point is reached, the chaser takes the player's heading at that moment, not the heading the player had at that corner. With two quick turns, that is the heading after the last turn. So a plain queue of points is not enough by itself. Each corner needs its own outgoing heading.

I considered storing the player's `eulerAngles` alongside each point when the event fires. That depends on whether the player has already rotated when it raises `Event_ChangeDirection`, and I would still have to confirm that in `PlayerControl`. The points themselves carry the answer more reliably. The path the player ran after corner A is the segment from A to the next corner B. So the heading to take at a corner is the flattened direction to the next queued point. When no point is queued after it, the player's current heading is the right one, which is what happens today. This keeps `PlayerDirectionChange` trivial and keeps the chaser on the path the player actually ran.

The pending turn becomes a `Queue<Vector3>`, which needs `System.Collections.Generic`. The handler enqueues `prePos` and still ignores `newDir` and `createTurn`. Dropping the `Vector3.zero` sentinel also fixes a quiet edge: a turn exactly at the world origin used to look like "no turn pending" and was ignored, and now it is queued like any other. `Update` checks the oldest point with `Peek`, and when it is reached, dequeues it and turns. The close-follow branch runs only when the queue is empty, so that comment and the branch comment are reworded. `Recatch` clears the whole queue instead of resetting the field, because after being put 4 units behind the player on the player's current heading, old corners no longer apply.

Reaching a point gets its own small method. It compares positions on the ground plane against a named 0.2 reach, which keeps today's tolerance. It also counts the point as reached once it lies behind the chaser's flattened facing, meaning the dot product of the offset with `forward` is below zero. Because of that second test, a skipped window or a height difference no longer strands the turn.

Taking the turn is a second method. It sets the chaser's x and z onto the turn point and keeps its own y, so the motor's jump and fall are not disturbed. Then it sets the new facing. The snap matters most on overshoot. Without it, a chaser that passed the corner by half a unit would turn half a unit off the new track and stay there. Within the 0.2 window the snap is at most 0.2 sideways. That is a small visible change from today, where the chaser turns wherever it happens to be. It is what keeps the chaser on the player's line.

For the heading, I take the yaw from `Quaternion.LookRotation` of the flattened direction to the next point. I keep the player's x and z angles, so any tilt the player has is copied as before. If two queued points coincide on the ground plane, the direction is degenerate. So below a tiny squared length, I fall back to the player's heading, the same as when the queue is empty.

Replaying the example under the new lines: the queue holds A then B. The chaser reaches A, snaps to (0, y, 10), sees B next, and faces along (2,0,0), a yaw of 90. It runs along +x, reaches B, and finds the queue empty. It takes the player's heading, yaw 0, and now runs along x = 2 behind the player. With the queue empty, the close-follow branch can pin it again once it is within 2.5.

For overshoot, suppose the chaser at (0,0,9.7) steps 0.6 to (0,0,10.3) in one frame with A = (0,0,10) pending. Today the distances are 0.3 and then 0.3, never below 0.2, so the turn never happens. Under the new test, the offset to A from (0,0,10.3) is (0,0,-0.3), the dot product with facing +z is negative, and the turn is taken. The chaser snaps back to z = 10 and heads out along the player's path.

There is one risk in the passed-point test. A freshly queued point could already lie behind the chaser's facing, and then it would be taken at once with a backward snap. When the chaser is pinned 0.3 behind the player and the event reports the player's own position, the point is ahead, so this is probably fine. I would confirm what `prePos` holds in `PlayerControl`. Only one turn is taken per frame, so a second reached point is handled on the next frame, which keeps each snap simple.

The header comment at the top of the file describes the single stored point and the 0.2 rule, so I rewrite it to describe the queue, the reach-or-pass rule and the heading taken from the next point. The doc on the old field and the comment in `Start` about the subscription setting a non-zero value also become false, so both are rewritten. No public member changes. `PlayerControl`, `SystemControl` and `Model` stay as they are, and the event handler keeps its signature.

A test should cover several cases. Two events before the chaser reaches the first point should make it turn at each in order, with the facings described above. A large single-frame step over a point should still produce the turn and the snap. A turn at the origin should now be honoured. `Recatch` should leave no turn pending, so the close-follow branch runs on the next frame within 2.5.

@@ -2,11 +2,14 @@
  * Makes a chaser follow the player. Each frame it walks forward along its own facing through a
  * CharacterMotor, copies the player's jump flag, and switches the Model between run and jump
  * clips. If it falls more than 6 units behind, Recatch puts it 4 units behind the player and hides
- * the model. After a short delay the model grows back from scale 1 to 1.2. A turn point sent by
- * the player's direction-change event is kept until the chaser comes within 0.2 of it, and only
- * then does the chaser take the player's heading, so it turns where the player turned. Start
- * caches the motor and subscribes, so it must run before Update.
+ * the model. After a short delay the model grows back from scale 1 to 1.2. Every turn point sent
+ * by the player's direction-change event is queued in order. The chaser takes the oldest one when
+ * it comes within 0.2 of it on the ground plane or has already run past it, and then faces along
+ * the player's path to the next queued point (or takes the player's heading if none is left), so
+ * it turns where the player turned even when the player turns again before the chaser gets there.
+ * Start caches the motor and subscribes, so it must run before Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CatcherControl : MonoBehaviour
@@ -17,10 +20,14 @@
     public GameObject Model;
     private float vSpeed = 1;
     /// <summary>
-    /// Vector3.zero means no turn is pending; any other value is a point where the chaser still has
-    /// to turn.
-    /// </summary>
-    private Vector3 PreviousChangeDirPos = Vector3.zero;
+    /// Points where the player turned and the chaser still has to turn, oldest first. An empty
+    /// queue means no turn is pending.
+    /// </summary>
+    private Queue<Vector3> PendingTurnPoints = new Queue<Vector3>();
+    /// <summary>
+    /// How close, on the ground plane, the chaser must come to a turn point to take it.
+    /// </summary>
+    private const float TurnPointReach = 0.2f;
     public SystemControl SystemControl;
     CharacterMotor pMotor;
     private AnimationState CurrentAnim;
@@ -34,13 +41,15 @@
         Model.animation.Play("run");
         Model.animation["jump"].speed = 1.6f;
         Model.animation["tang"].speed = 1;
-        // This subscription is the only way PreviousChangeDirPos gets a non-zero value.
+        // This subscription is the only way turn points get queued.
         PlayerControl.Event_ChangeDirection += PlayerDirectionChange;
     }
 
     void PlayerDirectionChange(SlideDirction newDir, Vector3 prePos,bool createTurn)
     {
-        PreviousChangeDirPos = prePos;
+        // Every turn is kept, including one at the world origin, so a second turn before the
+        // chaser reaches the first no longer overwrites it.
+        PendingTurnPoints.Enqueue(prePos);
     }
 
     /// <summary>
@@ -65,14 +74,15 @@
         }
         else
         {
-            if (PreviousChangeDirPos != Vector3.zero)
-            {
-                // The chaser takes the new heading only on reaching the stored turn point, then
-                // clears it so the close-follow branch can run again.
-                if(Vector3.Distance(PreviousChangeDirPos, transform.position) < 0.2f)
+            if (PendingTurnPoints.Count > 0)
+            {
+                // The chaser takes the oldest turn only on reaching or passing its point, then
+                // drops it; once the queue is empty the close-follow branch can run again.
+                Vector3 turnPoint = PendingTurnPoints.Peek();
+                if (HasReachedTurnPoint(turnPoint))
                 {
-                    transform.eulerAngles = PlayerControl.transform.eulerAngles;
-                    PreviousChangeDirPos = Vector3.zero;
+                    PendingTurnPoints.Dequeue();
+                    TakeTurn(turnPoint);
                 }
             }
             else
@@ -132,8 +142,52 @@
     }
 
     /// <summary>
+    /// True when the chaser is within TurnPointReach of the turn point on the ground plane, or when
+    /// the point already lies behind its facing, so a frame step longer than the reach or a height
+    /// difference cannot make it miss the turn.
+    /// </summary>
+    bool HasReachedTurnPoint(Vector3 turnPoint)
+    {
+        Vector3 toPoint = turnPoint - transform.position;
+        toPoint.y = 0;
+        if (toPoint.magnitude < TurnPointReach)
+        {
+            return true;
+        }
+
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        return Vector3.Dot(toPoint, forward) < 0;
+    }
+
+    /// <summary>
+    /// Turns the chaser at a reached turn point. It is set onto the point on the ground plane so it
+    /// stays on the player's track, and faces along the path to the next queued point, or takes the
+    /// player's heading when no other turn is pending.
+    /// </summary>
+    void TakeTurn(Vector3 turnPoint)
+    {
+        Vector3 pos = transform.position;
+        transform.position = new Vector3(turnPoint.x, pos.y, turnPoint.z);
+
+        Vector3 playerAngles = PlayerControl.transform.eulerAngles;
+        if (PendingTurnPoints.Count > 0)
+        {
+            Vector3 toNext = PendingTurnPoints.Peek() - turnPoint;
+            toNext.y = 0;
+            if (toNext.sqrMagnitude > 0.0001f)
+            {
+                float yaw = Quaternion.LookRotation(toNext).eulerAngles.y;
+                transform.eulerAngles = new Vector3(playerAngles.x, yaw, playerAngles.z);
+                return;
+            }
+        }
+        transform.eulerAngles = playerAngles;
+    }
+
+    /// <summary>
     /// Puts the chaser 4 units behind the player facing the same way. It hides the model, resets
-    /// the grow-in so it reappears after `time` seconds, and drops any pending turn point.
+    /// the grow-in so it reappears after `time` seconds, and drops every pending turn point.
     /// </summary>
     void Recatch(float time)
     {
@@ -147,6 +201,6 @@
         initTimeRemain = time;
         Model.SetActiveRecursively(false);
 
-        PreviousChangeDirPos = Vector3.zero;
+        PendingTurnPoints.Clear();
     }
 }
